The list of permitted print levels is ordered, and two lists with the same levels in a different order do not count as equal. Yet a level can only be added at the end. A caller who needs one at the front or in the middle has to rebuild the array by hand. Please let callers put a level at a chosen position, with later entries moving up by one, and learn the index where it landed. A position outside the list should change nothing, raise no error and give back -1. Adding at the end must keep working exactly as today.

The list holds its levels in a string array, and the header comment says plainly that order counts: Equals needs ordinal-equal strings at each position. That makes position part of the value, not a detail of storage. The class should therefore give its callers a way to decide position, and at the moment it only does so at one end.

Add builds an array one slot longer, copies every old entry to the same index, and writes the target into the last slot. It then returns the length minus one. Nothing in its signature lets a caller say where the value should go. RemoveAt does take a position, so the class can already take an entry out of the middle but cannot put one there. That asymmetry is the gap I want to close.

The ways around it today are poor. The PrintingAllowedLevel getter hands out the stored array itself, so a caller can overwrite a slot, but an array cannot grow, so this replaces a level instead of inserting one. Otherwise the caller removes everything behind the wanted position and adds it again, or builds a longer array on its own and assigns it. Each of these repeats index arithmetic that belongs in this class.

Take a list holding "A" and "C", where "B" belongs between them. Under the present lines the only direct call is Add("B"), which returns 2 and leaves "A", "C", "B". With the new method, InsertAt(1, "B") returns 1 and leaves "A", "B", "C". Calling InsertAt(0, "B") on the same starting list gives "B", "A", "C" and returns 0. By the order rule those three results are three different lists.

I considered giving Add an optional position parameter. In C# that changes the compiled signature, so an assembly built against the one-argument method would fail to bind until it is recompiled. An overload of Add taking an int and a string would avoid that, but Add reads as appending, and a name that pairs with RemoveAt says more clearly what happens. So I settle on a separate InsertAt(int index, string target).

The copying loop should exist once. Inserting at the end is the same operation as adding, so Add can work out the end position, treating a missing array as length 0, and hand over to InsertAt. The end position always passes the range check, so Add never sees the refusal value. With two levels stored it still returns 2, and on a list with no array it still returns 0 and creates an array of one slot.

The one change in the loop is the destination index. Entries before the insertion point keep their index, and entries at or after it go to i + 1. When the index equals the count, no entry qualifies for the shift, which gives exactly the copy Add makes now. Null entries need care too: today they are skipped and the new array's slots are null anyway. That still holds, because the slot a skipped entry would have filled is never written by anything else. A null target is accepted as before, since Add takes one today and I have no reason to be stricter about it in the middle than at the end.

For a position outside the list I follow RemoveAt, which returns at once on a negative or too-large index without raising an error. An exception from InsertAt would make two neighbouring methods disagree about the same mistake. Silence alone would hide the mistake, though, and InsertAt has a return value to use, so it gives -1 when it refuses. That cannot be confused with a real index. The valid range is one wider than for RemoveAt: with two entries, 2 is a legal place to insert but not a legal entry to remove. I want that said in the comment by RemoveAt's check, because the two conditions look alike and someone may be tempted to align them.

The missing array deserves its own thought. The field's comment says null and empty are different states under Equals. If InsertAt created an empty array before checking the range, a refused call on a fresh list would turn null into empty and so change how the list compares. I therefore compute the count first, check the range, and only then allocate. A refused InsertAt(1, "A") on a fresh list leaves null in place, while InsertAt(0, "A") produces a one-entry array and returns 0.

Existing callers should notice nothing. PdfEncryptionList holds one of these lists, clones it and compares it through Equals, and neither use touches the new method. The XML shape should stay the same as well, because XmlSerializer works from public properties and fields, not methods, and I add no property. A building block like an insertion position held as a property would have leaked into the serialized form, which is another reason to keep this a plain method.

Several comments speak of adding and removing but not of inserting, and those would become untrue or incomplete. The header comment, the field's explanation of null and the note on the getter all need to include insertion. A short remark on the class about order, pointing to Add for the end and InsertAt for elsewhere, also helps a reader find the right method without comparing bodies.

A test should pin down insertion at the front, in the middle and at the end of a two-entry list, checking both contents and returned index. It should check that -1 and 3 on that list are refused with -1 and leave the entries as they were. It should cover a fresh list both ways, accepted at 0 and refused at 1 with the array still null, and a list with a null entry behind the insertion point, which must move up with its neighbours. Finally it should hold Add to its present results of 0 on a fresh list and 2 with two levels stored, since Add now runs through the new code.

@@ -1,6 +1,7 @@
 /*
- * Stores the permitted print levels as an ordered string array. Add and RemoveAt each build a
- * replacement array instead of changing the existing one in place. Clone gives the copy its own
+ * Stores the permitted print levels as an ordered string array. Add, InsertAt and RemoveAt each
+ * build a replacement array instead of changing the existing one in place. Add appends, InsertAt
+ * puts a value at a chosen position. Clone gives the copy its own
  * array holding the same string references. Equals requires the same length and ordinal-equal
  * strings at each position, so order counts. ArraySize reports the count as a string. The
  * XmlElement attribute makes XmlSerializer emit each value as a PrintingAllowedLevel element with
@@ -13,10 +14,15 @@
     /// <summary>
     /// Permitted level of Mobile printing
     /// </summary>
+    /// <remarks>
+    /// The order of the levels is significant. Use Add to put a level at the end and InsertAt to
+    /// put it at any other position.
+    /// </remarks>
     public class PrintingAllowedLevelList {
         /// <summary>
-        /// Null means no array has been set or added to yet. An empty array, for example after
-        /// removing the last entry, is a different state under Equals.
+        /// Null means no array has been set and no value has been added or inserted yet. An empty
+        /// array, for example after removing the last entry, is a different state under Equals, so
+        /// an InsertAt call that is refused leaves null as it is.
         /// </summary>
         private string[] m_PrintingAllowedLevel;
 
@@ -82,31 +88,54 @@
             return true;
         }
         /// <summary>
-        ///  adding methods
+        ///  adding methods, the value goes after the last entry
         /// </summary>
         /// <param name="target">added target</param>
+        /// <returns>the index of the added value</returns>
         public int Add(string target)
         {
-            // A missing array is replaced by an empty one, so the first value lands at index 0.
-            if (this.m_PrintingAllowedLevel == null) {
-                this.m_PrintingAllowedLevel = new string[0];
-            }
-
-            string[] tmp = new string[this.m_PrintingAllowedLevel.Length + 1];
-            for(int i = 0 ; i < this.m_PrintingAllowedLevel.Length ; i ++ )
+            // A missing array counts as length 0, so the first value lands at index 0.
+            int end = 0;
+            if (this.m_PrintingAllowedLevel != null) {
+                end = this.m_PrintingAllowedLevel.Length;
+            }
+            // The end position is always accepted. For example, with two levels already stored,
+            // this returns 2.
+            return this.InsertAt(end, target);
+        }
+
+        /// <summary>
+        /// Inserts a value in front of the entry at the given position. That entry and the ones
+        /// after it move up by one. A position equal to the count appends the value.
+        /// </summary>
+        /// <param name="index">position for the value, from 0 to the count</param>
+        /// <param name="target">inserted target</param>
+        /// <returns>the index of the inserted value, or -1 when the position is out of range</returns>
+        public int InsertAt(int index, string target)
+        {
+            int count = 0;
+            if (this.m_PrintingAllowedLevel != null) {
+                count = this.m_PrintingAllowedLevel.Length;
+            }
+            // Checked before anything is allocated, so a refused call leaves a null array null.
+            if(index < 0 || index > count) {
+                return -1;
+            }
+
+            string[] tmp = new string[count + 1];
+            for(int i = 0 ; i < count ; i ++ )
             {
                 // Null slots in the old array stay null in the new one because the new array
                 // starts with null slots.
                 if(this.m_PrintingAllowedLevel[i] != null) {
-                    tmp[i] = this.m_PrintingAllowedLevel[i];
-                }
-            }
-            // The target is appended as given, and null is accepted.
-            tmp[this.m_PrintingAllowedLevel.Length] = target;
+                    // Entries from the insertion point onwards shift up by one.
+                    tmp[i < index ? i : i + 1] = this.m_PrintingAllowedLevel[i];
+                }
+            }
+            // The target is stored as given, and null is accepted.
+            tmp[index] = target;
             this.m_PrintingAllowedLevel = tmp;
-            // Returns the index of the appended value. For example, with two levels already
-            // stored, it returns 2.
-            return this.m_PrintingAllowedLevel.Length-1;
+            return index;
         }
 
         /// <summary>
@@ -119,7 +148,8 @@
                 return;
             }
             // A negative or too-large index returns at once, with the list unchanged and no error
-            // raised.
+            // raised. The count itself is too large here, although InsertAt accepts it as the end
+            // position.
             if(target < 0 || target >= this.m_PrintingAllowedLevel.Length) {
                 return;
             }
@@ -162,7 +192,8 @@
         /// </summary>
         [XmlElement("PrintingAllowedLevel")]
         public string[] PrintingAllowedLevel {
-            // Returns the stored array itself, so writes to its slots bypass Add and RemoveAt.
+            // Returns the stored array itself, so writes to its slots bypass Add, InsertAt and
+            // RemoveAt.
             get {
                 return this.m_PrintingAllowedLevel;
             }
